In the trigger condition dialog, a user can choose the call path grid, select nothing in it and still press OK. The dialog then reports a call path trigger with no path behind it, and nothing tells the user that the choice is incomplete. OK should be available for the grid choice only once the grid selection yields at least one path element, and it should follow the selection as it changes. The button that copies the grid path to the manual box should likewise never be offered without a path, including after the available conditions are restricted. The other three choices keep their current OK behaviour.

The grid radio maps to `StatusTriggerConditionType.CallPath`, and `OnTriggerTypeChanged` handles that case by enabling the grid panel and working out `haveCallPathParts`. That local only feeds `buttonCopyManual.Enabled`. So the dialog already knows whether the grid has produced a path, but it uses this knowledge only for the copy button and never for `buttonOK`. The file header says that an invalid manual path or a missing DB cancels the close, and it names no such check for the grid choice.

This matters outside the dialog. The online manager takes `dialogResult.CallPath` whenever the trigger type is CallPath and hands it on to `ApplyTriggerCondition`. I have not checked what that method does with a missing path, but a call path trigger without a call path is not something a user can mean to set.

The copy button has a related gap. Its condition is written out in three places, and they do not agree. `OnTriggerTypeChanged` and `XRefInfo_CallPathSelectionChanged` both require at least one entry in `m_callPathParts`, while `SetAvailableTriggerConditions` only asks for a checked grid radio and an enabled manual radio. That method is called on the dialog after construction, so it can turn the button back on after `OnTriggerTypeChanged` has correctly turned it off.

I could cancel the close and show a rollout error, as the dialog does for a missing DB. That needs a new localized text, and the resources live outside this class. Disabling OK needs no text and shows the state before the user clicks. It also covers the Enter key, because the form's accept button does nothing while it is disabled. I leave the manual and instance DB choices as they are: they are checked on closing, and a manual path can only be judged by parsing it.

Both buttons depend on the same facts, so I put the rule into one private method, `UpdateButtonStates`, with a small property, `HasGridCallPath`, for the question of whether the grid gave any elements. The method runs at the end of `OnTriggerTypeChanged`, in `SetAvailableTriggerConditions` and after each grid selection. The per-case assignments to the copy button then become unnecessary. I base the property on `m_callPathParts` and not on `CallPath`, because `CallPath` can also hold a manual path and so does not say what the grid delivered.

Take the grid radio checked, the manual radio enabled and `m_callPathParts` still null. Today `OnTriggerTypeChanged` sets the copy button to false and leaves OK alone, and a following `SetAvailableTriggerConditions()` without arguments sets the copy button to true. With the new lines both calls give false for the copy button and false for OK. If a selection event then delivers two valid elements, the list has two entries and both buttons become enabled. If a later event has depth 0, the list is empty and both go back to disabled.

When another radio is checked, `radioButtonCallPath.Checked` is false, so OK is enabled whatever the grid holds, and the copy button is disabled as before. A selection event that arrives while the grid radio is unchecked, for example while the grid is being filled, therefore cannot block OK. One case needs a manual check: reopening the dialog on an earlier grid trigger. If the grid raises no selection event at that point, OK stays disabled until the user selects a row. That is probably right, since the dialog would otherwise have no grid path to return, and Cancel is still available.

A test should pin down OK and the copy button for the grid radio with no selection, with a depth 0 selection and with a non-empty one. It should also switch from an empty grid choice to None and expect OK to be enabled again. A last case should call `SetAvailableTriggerConditions` while the grid radio is checked without a path and expect both buttons to stay disabled.

@@ -6,7 +6,8 @@
  * enables only the inputs that belong to that choice. Grid selection events build CallPath and the
  * text parts that the copy button puts into the manual box. Manual text is parsed when the dialog
  * is shown, when the box loses focus and when OK closes the dialog, and an invalid path or a
- * missing DB cancels the close; GetResult bundles the chosen values.
+ * missing DB cancels the close. OK stays disabled while the grid choice has no selected path.
+ * GetResult bundles the chosen values.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
     private TipInfoProvider m_TipInfoProvider;
     /// <summary>
     /// Display strings of the grid-selected path elements, in push order; the copy button joins
-    /// them with the lexer separator.
+    /// them with the lexer separator. OK and the copy button are enabled for the grid choice only
+    /// when this list has entries.
     /// </summary>
     private List<string> m_callPathParts;
     /// <summary>
@@ -149,8 +151,8 @@
       if (callPath.HasValue) radioButtonCallPath.Enabled = callPath.Value;
       if (manual.HasValue) radioButtonManual.Enabled = manual.Value;
 
-      // Copying to manual needs a grid path choice and an enabled manual radio.
-      buttonCopyManual.Enabled = radioButtonCallPath.Checked && radioButtonManual.Enabled;
+      // Copying to manual depends on the manual radio, which may just have been switched.
+      UpdateButtonStates();
 
       // at least one radio button should always be checked
       if (((radioButtonNone.Checked && radioButtonNone.Enabled)
@@ -304,28 +306,46 @@
         case StatusTriggerConditionType.None:
           this.comboBoxInstanceDB.Enabled = false;
           this.panelCallPathGrid.Enabled = false;
-          this.buttonCopyManual.Enabled = false;
           this.textBoxCallpath.Enabled = false;
           break;
 
         case StatusTriggerConditionType.InstanceDB:
           this.comboBoxInstanceDB.Enabled = true;
           this.panelCallPathGrid.Enabled = false;
-          this.buttonCopyManual.Enabled = false;
           this.textBoxCallpath.Enabled = false;
           break;
 
         case StatusTriggerConditionType.CallPath:
           this.comboBoxInstanceDB.Enabled = false;
           this.panelCallPathGrid.Enabled = this.radioButtonCallPath.Checked;
-          var haveCallPathParts = this.m_callPathParts != null && !this.m_callPathParts.Count.Equals(0);
-          this.buttonCopyManual.Enabled = this.radioButtonCallPath.Checked & haveCallPathParts && this.radioButtonManual.Enabled;
           this.textBoxCallpath.Enabled = this.radioButtonManual.Checked;
           break;
 
         default:
           throw new ArgumentOutOfRangeException("Undefined enum of type StatusTriggerConditionType !");
       }
+
+      this.UpdateButtonStates();
+    }
+
+    /// <summary>
+    /// True when the last grid selection gave at least one path element.
+    /// </summary>
+    private bool HasGridCallPath
+    {
+      get { return this.m_callPathParts != null && this.m_callPathParts.Count > 0; }
+    }
+
+    /// <summary>
+    /// The grid choice can be confirmed or copied only when the grid has delivered a path. The
+    /// other choices always leave OK enabled, because OnClosing checks their input.
+    /// </summary>
+    private void UpdateButtonStates()
+    {
+      bool gridChosen = this.radioButtonCallPath.Checked;
+
+      this.buttonCopyManual.Enabled = gridChosen && this.HasGridCallPath && this.radioButtonManual.Enabled;
+      this.buttonOK.Enabled = !gridChosen || this.HasGridCallPath;
     }
 
     /// <summary>
@@ -620,7 +640,7 @@
 
       m_currentSelectedCallPath = CallPath;
       m_CallPathDetermined = true;
-      this.buttonCopyManual.Enabled = this.radioButtonCallPath.Checked && m_callPathParts.Count > 0 && this.radioButtonManual.Enabled;
+      this.UpdateButtonStates();
     }
 
     /// <summary>
